Pointing a render avatar at a second UI texture leaves the first one still showing the model and strands its 512x512 render texture. Only the UI texture set last should show the avatar, switching should strand nothing, and a released avatar should leave its former UI texture alone.

Each time SetUITexture receives a non-null value with m_bRenderTexture on, it builds a fresh 512x512 RenderTexture and assigns it to the camera. Whatever the camera rendered into before is neither freed nor taken off the UI texture that displayed it. Say a caller sets panel A, then panel B. Today A keeps a texture the camera no longer draws into, so probably a frozen model, and the first render texture is no longer the camera's target, which is the one Release looks at. Setting null is similar: A simply keeps showing the live picture.

One render texture per stage is enough, because the size and format never vary. So I blank the UI texture held so far, then reuse the camera's existing target and create one only if there is none. With A then B, A ends up with a null mainTexture and B gets the very texture A had. The other route is to free the old target on every switch, but setting null would then leave the camera without a target, and it would draw to the screen. Keeping the target avoids that: after null, A is blank and the camera still renders off screen.

Blanking the previous UI texture makes a stale reference harmful. Release clears the picture but keeps m_uiTexture, so a second Release already blanks that panel again, even if another avatar has taken it over, and a later SetUITexture would now do the same. Release therefore has to forget the UI texture. EquipLoading and RelicsLoading override Release and call the base version; it still has to be checked that no override reads m_uiTexture after that call.

With m_bRenderTexture off, the setter must keep leaving textures alone, so the blanking depends on that flag. Setting the same UI texture twice ends with it showing the same render texture. A target that somebody assigned directly to the camera would now be reused instead of replaced, which probably nobody relies on. Tests should pin down A then B, A then null, A twice, and a second Release after another picture has been put on A.

@@ -67,16 +67,25 @@
         set { GetCamera.depth = value; }
     }
 
-    /// <summary>The UI texture that shows what the stage's camera sees.</summary>
+    /// <summary>The UI texture that shows what the stage's camera sees. The one set before goes
+    /// blank; the camera keeps its render texture.</summary>
     public CUITexture SetUITexture
     {
         set
         {
+            if (m_bRenderTexture && m_uiTexture != null && m_uiTexture.MyTexture != null)
+            {
+                m_uiTexture.MyTexture.mainTexture = null;
+            }
             m_uiTexture = value;
             if (m_uiTexture != null && m_bRenderTexture)
             {
-                RenderTexture rt = new RenderTexture(512, 512, 24, RenderTextureFormat.ARGB32);
-                GetCamera.targetTexture = rt;
+                RenderTexture rt = GetCamera.targetTexture;
+                if (rt == null)
+                {
+                    rt = new RenderTexture(512, 512, 24, RenderTextureFormat.ARGB32);
+                    GetCamera.targetTexture = rt;
+                }
                 m_uiTexture.MyTexture.mainTexture = rt;
             }
         }
@@ -149,6 +158,8 @@
         {
             m_uiTexture.MyTexture.mainTexture = null;
         }
+        // another avatar may use this UI texture from now on
+        m_uiTexture = null;
         if (m_stageObj != null)
         {
             if (m_camera.targetTexture != null)
